When a FileStatus fails to parse, the error gives no hint of where the failure happened. A bad size, an unexpected type or a malformed value in one field comes back as the bare protocol error. The caller cannot tell whether the path, the permission string or some unknown extra field caused it. A listing that fails partway through is therefore hard to diagnose. Read failures should say which field was being read, with its id, name and received wire type, or that the failure happened between fields. The error kind callers may already check must stay the same.

Read walks the incoming fields and dispatches on field.ID through a large switch. Every read inside it, whether ReadString, ReadI64, ReadBool, ReadI16 or TProtocolUtil.Skip, can throw when the input is malformed. Nothing in the method catches anything. So the exception that reaches the caller carries only whatever text the protocol layer put in it. That text knows about sizes and types but nothing about the FileStatus struct or about which of its nine members was being filled.

This matters more here than in a one-off decode. The listing code builds a list of these structs and calls elem.Read once per entry, so one bad entry aborts the whole listing. The message does not say whether a string field or an i64 field was involved, or whether the culprit was a field id outside 1 to 9 that the default branch was skipping. The struct is the only place that knows the mapping from id to member name, so it is the natural place to add that context.

The obvious move is a try/catch around the loop in Read. Doing that in place would re-indent the whole switch, which would be a lot of churn for no change in logic. So I keep Read as the public entry point and move the existing body, unchanged, into a private ReadFields. Read then calls ReadFields inside a try. The public signature, which the service code calls as elem.Read(iprot), stays exactly as it is.

To know where the failure happened, ReadFields needs to report which field it was in. I pass two ref parameters, a bool inField and a TField current. They are set right after the Stop check and before the switch, and inField is cleared right after ReadFieldEnd. A separate flag is safer than a sentinel id such as -1, because field ids arrive from the peer and nothing stops one from being negative. With the flag, a failure in ReadStructBegin, in ReadFieldBegin or in ReadStructEnd is reported as outside any field. Any failure from the switch through ReadFieldEnd is reported against the field that was opened. I initialise current with new TField(), the same way Write already builds its field, so the catch block never reads an unassigned local.

The catch handles only TProtocolException. It throws a new TProtocolException with the same type code, taken from ex.getType(), and a message built from the location and the original message. Keeping the exception class and its type code means any caller that already distinguishes protocol errors, or checks the code, sees the same thing it sees today. Only the text becomes richer.

I deliberately leave transport and I/O exceptions alone. Wrapping them in a protocol exception would change what callers catch, and there is no constructor that preserves their kind. A truncated stream therefore still surfaces exactly as it does now. One cost of rethrowing is that the original stack trace is not chained, because the protocol exception offers no constructor that takes an inner exception. The type code and the original message text are kept, which is what a reader of the error needs.

The message names the field id, a readable name and the received wire type. The name comes from a small static FieldName switch covering ids 1 to 9, mirroring the cases in ReadFields and the names Write uses, with "unknown" for anything else. That way a failure while skipping an extra field is labelled honestly rather than blamed on a real member. Including the wire type helps with the case the existing comment describes: a known id arriving with the wrong type is skipped, not read. If that skip fails, the message shows the unexpected type next to the familiar name, which points straight at the mismatch.

As an example, take input whose field 7 is declared as a String but carries a value the protocol rejects, such as a bad length. Today the caller gets the protocol's own message with the protocol's error code and nothing else. With the new wrapper it gets the same error code, and a message beginning "FileStatus: failed to read field 7 (permission, wire type String): " followed by the original text.

A second example is a field with id 12 and wire type List whose contents are corrupt. Today the error is again bare. Afterwards it reads "FileStatus: failed to read field 12 (unknown, wire type List): " plus the original text. If instead the field header itself cannot be parsed, the message says "FileStatus: failed to read outside any field: " and the original text, because inField is false at that point.

Behaviour on good input does not change at all. The loop, the per-id type checks, the skipping of mismatched and unknown fields and the Stop handling stay as they are; only two bookkeeping assignments and one reset are inserted. The state comment in the file header still holds, since the tracking lives in locals and ref parameters rather than in new members, so the nine public fields remain the only state. I extend the header with one sentence on how Read failures are reported. I also note in Read that members filled before a failure keep their new values. That was already true and becomes more relevant once callers start reading these messages and inspecting the half-filled object.

Write and ToString are untouched. Write only emits what it holds, and its failures come from the transport or protocol with no per-field ambiguity worth resolving in the same way. The ids in Read and Write remain paired, and nothing about the wire format changes.

A test should feed a protocol that throws a TProtocolException while reading a known field. It should assert three things: the rethrown exception is still a TProtocolException, getType() returns the same code, and the message contains the field id, the member name and the original message. Further cases should cover an unknown id labelled "unknown", a failure before the first field labelled as outside any field, and a transport-level exception that passes through unwrapped. A round trip of a fully populated status through Write and Read should still produce identical values.

@@ -4,7 +4,9 @@
  * match and skips the rest. Write emits ids 1 to 9 in order and leaves out string fields that are
  * null, and ToString renders every field for display. The nine public fields are the only state,
  * shared by all three methods, and the ids used in Read and Write must stay paired for a written
- * status to read back the same.
+ * status to read back the same. A protocol error during Read is rethrown with the same error type
+ * and a message naming the field id, its name and the wire type received, or saying that the
+ * failure happened outside any field.
  */
 using System;
 using System.Text;
@@ -34,6 +36,22 @@
 
     public void Read (TProtocol iprot)
     {
+      // The field being read and whether one is open, so a protocol failure can say where it
+      // happened. Members filled before the failure keep their new values.
+      bool inField = false;
+      TField current = new TField();
+      try
+      {
+        ReadFields(iprot, ref inField, ref current);
+      }
+      catch (TProtocolException ex)
+      {
+        throw new TProtocolException(ex.getType(), DescribeReadFailure(inField, current, ex.Message));
+      }
+    }
+
+    private void ReadFields(TProtocol iprot, ref bool inField, ref TField current)
+    {
       TField field;
       iprot.ReadStructBegin();
       // Fields are taken in whatever order they arrive. A field absent from the input leaves its
@@ -44,6 +62,8 @@
         if (field.Type == TType.Stop) { 
           break;
         }
+        inField = true;
+        current = field;
         switch (field.ID)
         {
           case 1:
@@ -118,8 +138,48 @@
             break;
         }
         iprot.ReadFieldEnd();
+        inField = false;
       }
       iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Builds the message for a failed Read, naming the open field by id, name and received wire
+    /// type, or saying that no field was open, followed by the protocol's own message.
+    /// </summary>
+    private static string DescribeReadFailure(bool inField, TField current, string detail) {
+      StringBuilder sb = new StringBuilder("FileStatus: failed to read ");
+      if (inField) {
+        sb.Append("field ");
+        sb.Append(current.ID);
+        sb.Append(" (");
+        sb.Append(FieldName(current.ID));
+        sb.Append(", wire type ");
+        sb.Append(current.Type);
+        sb.Append(")");
+      } else {
+        sb.Append("outside any field");
+      }
+      sb.Append(": ");
+      sb.Append(detail);
+      return sb.ToString();
+    }
+
+    // Names match the ids used in Read and Write; ids outside 1 to 9 are reported as unknown.
+    private static string FieldName(short id) {
+      switch (id)
+      {
+        case 1: return "path";
+        case 2: return "length";
+        case 3: return "isdir";
+        case 4: return "block_replication";
+        case 5: return "blocksize";
+        case 6: return "modification_time";
+        case 7: return "permission";
+        case 8: return "owner";
+        case 9: return "group";
+        default: return "unknown";
+      }
     }
 
     public void Write(TProtocol oprot) {
